Each run of the TSP/OCSP time synchronisation test does more work than the check needs. It reads the whole certificate store twice to find one certificate, leaves every certificate object it created to the garbage collector, and keeps the store open while both services are being queried. It also loads the description text, which only the settings form shows. A monitoring tool repeats this check, so on machines with large stores the cost adds up. Make a run read the store once and release what it takes promptly. Certificate selection, request order, error texts and the form must stay as they are.

The expensive local part of this check is finding the certificate. Test opens the store, reads store.Certificates and calls Find by thumbprint, then does exactly the same again just to look at Count. The property is not a cheap accessor: each read makes a new X509Certificate2Collection holding an object for every certificate in the store, and each of those objects wraps a native handle. The second search answers nothing that the first result does not already answer.

The second cost is lifetime. The using block around the store also contains the call to GetOcspResult, and the comment above it says that the store closes only once both services have answered. The store handle is therefore held for as long as the network takes, although nothing after the lookup reads from the store. None of the certificate objects is disposed either, so their native handles wait for finalization. In a check that a monitoring tool repeats, that is steady pressure for no benefit.

There is a smaller waste of the same sort at construction. The friendlyDescription field reads a resource string in its initializer, so every instance pays for it, including one built from a TestConfiguration only to run the test. The text is used where LoadData fills the description box, which is the form's job. Reading it there costs the form the same single lookup and costs a run nothing.

I move the lookup into a private method, FindCertificate, which opens the store, takes one snapshot of store.Certificates, searches that snapshot and returns the first match. The store is closed when the method returns, before any service is contacted. Test then wraps the returned certificate in a using block where the store block used to be. The service calls keep their place and nesting, and the certificate lives exactly as long as they need it.

Reusing the existing certs variable for the Count test would be the smallest fix, and it would remove the duplicate read. It would still leave the store open across two network calls and a full set of certificate objects undisposed on every run. Since the lookup has to change anyway, I prefer to deal with the whole cost in one step.

The other tempting speed-up is to query the two services at the same time, since network waiting probably dominates the elapsed time of a run. I leave that alone. The comment right after the lookup states that a failing OCSP check means the TSP service is never contacted, and running both together would break that and could change which failure is reported. It would also alter how the two times are sampled, which is the very thing this test measures.

Take a store with 200 certificates, one of which matches. The present lines create 200 objects for the first read and 200 for the second, plus a result for each search, and dispose none of them. With the new lines there is one read of 200 objects and one search. The objects in the snapshot are disposed before FindCertificate returns, the match is kept, and Test disposes it after the service checks.

Now take the same store and a thumbprint that is not in it. Today both searches come back empty, 400 objects have been made, and CertificateMissingError is thrown with the thumbprint, location and store name. Under the new lines the single search is empty, the same message is thrown with the same three arguments, and the finally block disposes all 200 objects on the way out. FindCertificate is called inside the try block of Test, so the exception goes to the same handler as before.

Disposal needs some care, because I do not want to rely on whether Find hands back fresh objects or the very ones in the snapshot. The small helper DisposeExcept therefore skips the certificate being returned by comparing references. If several certificates share a thumbprint, the first is still the one used and the others are released. An object that turns up in both collections may be disposed twice, which is harmless. The certificate also remains usable after the store is closed, since it holds its own native context.

The single snapshot also closes a small gap. Today the Count test looks at a different read of the store than the one certs[0] is taken from. If the certificate were installed between the two reads, the first result would be empty while the count passed, and indexing would fail with an out-of-range error instead of the intended message. With one result for both, the count and the index always agree.

What still has to be checked is that OcspTest does not hold on to the certificate after GetOcspResult returns, because Test now disposes it at the end of the block. It probably does not, as the certificate is just an input to one request. The Dispose method on certificates arrived in the same framework release as the one on X509Store, which this code already relies on, so the target platform should not be a concern. The header comment should say that the store is closed before the services are asked, and the comment about disposing the store goes, because it would no longer be true.

A test should use a temporary certificate in the current user's store and pin down three things: a matching thumbprint reaches the OCSP request with the right certificate, a missing one gives the same error text as today, and the certificate in the store is still there and usable after a run. Repeating the run many times while watching the process handle count would show whether the release works. On the form side it is enough to see that the description box is still filled. I would measure the gain on a machine with a large store, since with a handful of certificates the difference is likely to be small.

@@ -1,10 +1,11 @@
 /*
  * Checks that an OCSP responder and a TSP server report times that agree within a set tolerance,
  * and provides the settings form for that check. An instance built from a TestConfiguration reads
- * the parameters into readonly fields. Test then finds the certificate, gets an OCSP result
- * through OcspTest and a TSP result through TspTest, and compares their Time values. An instance
- * built without arguments is the form: LoadData fills it from the node's saved configuration, and
- * SaveButtonClick validates the input and hands a new TestConfiguration to the node.
+ * the parameters into readonly fields. Test then finds the certificate in one read of the store,
+ * closes the store, gets an OCSP result through OcspTest and a TSP result through TspTest, and
+ * compares their Time values. An instance built without arguments is the form: LoadData fills it
+ * from the node's saved configuration, and SaveButtonClick validates the input and hands a new
+ * TestConfiguration to the node.
  */
 using System;
 using System.ComponentModel;
@@ -88,9 +89,9 @@
 		private readonly string displayName = "Тест синхронизации времени служб TSP и OCSP";
 		
 		/// <summary>
-		/// Описание теста.
-		/// </summary>
-		private readonly string friendlyDescription = NortaVio.DSS.MonitoringTool.Properties.Resources.TspOcspTimeTestDescription;
+		/// Описание теста. Читается из ресурсов только при заполнении формы.
+		/// </summary>
+		private static string FriendlyDescription => NortaVio.DSS.MonitoringTool.Properties.Resources.TspOcspTimeTestDescription;
 		
 		/// <summary>
 		/// Максимальное допустимое значение дельты времени между ответами служб.
@@ -164,21 +165,10 @@
 		public override void Test(){
 			try
 			{
-				// Disposing the store closes it once the certificate has been found and both
-				// services have answered.
-				using (var store = new X509Store(storeName, storeLocation))
-				{
-					store.Open(OpenFlags.ReadOnly);
-					// Passing false for validOnly means the certificate is matched by thumbprint
-					// alone, whether or not it is currently valid.
-					var certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-					if (store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 0)
-					{
-						throw new Exception(String.Format(NortaVio.DSS.MonitoringTool.Properties.Resources.CertificateMissingError, thumbprint, storeLocation, storeName));
-					}
-					// If several certificates share the thumbprint, only the first one is sent to
-					// the OCSP check.
-					X509Certificate2 cert = certs[0];
+				// The store is already closed once the certificate is returned. The certificate
+				// itself is released when the service checks below are over.
+				using (X509Certificate2 cert = FindCertificate())
+				{
 					// OCSP is queried before TSP, so when OCSP fails the TSP service is never
 					// contacted.
 					var ocspResult = GetOcspResult(cert);
@@ -261,7 +251,7 @@
 		/// </summary>
 		public override void LoadData()
 		{
-			testDescriptionTextBox.Text = friendlyDescription;
+			testDescriptionTextBox.Text = FriendlyDescription;
 			storeLocationComboBox.Items.AddRange(Enum.GetNames(typeof(StoreLocation)));
 			storeLocationComboBox.SelectedItem = StoreLocation.LocalMachine.ToString();
 			storeNameComboBox.Items.AddRange(Enum.GetNames(typeof(StoreName)));
@@ -343,6 +333,56 @@
 				statusLabel.Text = UpdateParamsStatus(Enums.ParamStateEnum.Incomplite);
 			}
 			testTypeLabel.Text = GetTestDisplayName();
+		}
+
+		/// <summary>
+		/// Finds the certificate for the OCSP check. The store is read once and closed before the
+		/// method returns, so it is not held open while the services answer. The caller disposes
+		/// the returned certificate.
+		/// </summary>
+		private X509Certificate2 FindCertificate()
+		{
+			using (var store = new X509Store(storeName, storeLocation))
+			{
+				store.Open(OpenFlags.ReadOnly);
+				// Each read of store.Certificates creates an object for every certificate in the
+				// store, so it is read only once.
+				X509Certificate2Collection storeCerts = store.Certificates;
+				X509Certificate2 cert = null;
+				try
+				{
+					// Passing false for validOnly means the certificate is matched by thumbprint
+					// alone, whether or not it is currently valid.
+					X509Certificate2Collection found = storeCerts.Find(X509FindType.FindByThumbprint, thumbprint, false);
+					if (found.Count == 0)
+					{
+						throw new Exception(String.Format(NortaVio.DSS.MonitoringTool.Properties.Resources.CertificateMissingError, thumbprint, storeLocation, storeName));
+					}
+					// If several certificates share the thumbprint, only the first one is sent to
+					// the OCSP check.
+					cert = found[0];
+					DisposeExcept(found, cert);
+					return cert;
+				}
+				finally
+				{
+					DisposeExcept(storeCerts, cert);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes every certificate of the collection except the given one, which may be null.
+		/// </summary>
+		private static void DisposeExcept(X509Certificate2Collection certs, X509Certificate2 kept)
+		{
+			foreach (X509Certificate2 cert in certs)
+			{
+				if (!ReferenceEquals(cert, kept))
+				{
+					cert.Dispose();
+				}
+			}
 		}
 
 		private PkiTestsCheckResult GetTspResult()
